The projected-depth equation only accepts alpha in radians, and the calculation log prints that bare radian number inside the cosine. Mitre angles are normally stated in degrees, so callers must convert first, and a reviewer then reads a decimal with no unit instead of the angle on the drawing. A degree value passed by mistake gives a plausible but wrong depth.

Let callers supply the angle in degrees, with or without the multiplier, and have the log show that angle in degrees, marked as such. Existing radian calls must keep their results and their log text.

The equation divides a depth D by the cosine of alpha, and its comment states plainly that alpha must be in radians because Math.Cos takes radians. That is correct as arithmetic, but it is the only way in. Anyone holding a mitre angle in degrees has to convert it first, and the log then receives the converted number, because both templates print alpha with DataType.Default exactly as it was passed.

The log is where this hurts most. For a 30 degree mitre, the substituted form shows a value near 0.5236 inside the cosine, rounded however ToSmartString rounds it, with nothing to say it is radians. D and the result both go through DataType.Length with unit brackets, so the angle is the one substituted dimension printed without a unit. A reviewer checking the sheet against a drawing has to convert it back by hand.

The other cost is a silent mistake. With D = 10 and alpha = 30 given to the radian calculation, the cosine of 30 radians is about 0.154 and the answer is about 64.8, where the intended one is about 11.547. With alpha = 60 the cosine is about -0.952 and the depth comes out near -10.5 instead of 20. The first of these looks like an ordinary length, so nothing prompts anyone to question it.

I want a separate pair of entry points that say degrees in their name, one with the multiplier and one without, matching the existing pair. Guessing the unit from the size of the number would be wrong, since 1.2 is a legitimate angle in either unit. Another overload of the same name isn't available either: two doubles and three doubles are already taken by the radian forms, and a flag argument at the call site would read poorly.

The simplest implementation would convert and forward to the radian method, but that method does its own logging, so the sheet would still show the converted radians. The factored degree method therefore computes the result itself, converting only inside the cosine, and passes the original degree value on to the log. The unfactored one can forward to it with a factor of 1, because multiplying by 1 leaves a double unchanged and the radian counterpart already logs with a factor of 1.

On the logging side, WriteToLog needs to know which unit it was given. I add an optional boolean that defaults to radians, so the existing four-argument calls stay as they are. The angle text is built once at the top and used by both templates. In the radian case it is the same ToSmartString call as today, so that text does not change; in the degree case it gains a plain " deg" suffix. I prefer that to borrowing the unit brackets the lengths use, since those carry a formatting token and I would first have to check how the log treats it around an angle.

With the new methods, D = 10 and alpha = 30 give about 11.547, and a factor of 2 gives about 23.094. The substituted form reads along the lines of cos(30 deg), assuming ToSmartString prints a whole number plainly. The radian form with D = 10 and alpha = π/6 still gives about 11.547 and still prints the bare number. The symbolic half of each template is the same in both units, because alpha is just a symbol there.

The steep end deserves a word. The radian comment already says the result grows without bound near π/2 because nothing guards it, and the degree form behaves the same way near 90. An input of exactly 90 yields an enormous finite number rather than infinity, since the converted angle is not exactly a right angle in floating point. I keep the two forms consistent and say so in the comment; refusing steep angles is a different decision and would have to apply to both.

The comments need to follow: the header should name both units, the WriteToLog summary should no longer claim that the angle is printed exactly as passed, and the radian summary should point degree users to the right place. Tests should pin D = 10 at 30 and 60 degrees to about 11.547 and 20 within a tolerance, the factor of 2 case, and agreement between the degree and radian forms for the same physical angle. With logging active, one test per template should check that the degree suffix appears for degree input and is absent for radian input.

@@ -1,8 +1,9 @@
 /*
  * Computes a projected depth by dividing a depth D by the cosine of an angle alpha, with an
- * optional multiplier. The Calc overloads return that value. When logging is active, they pass it
- * to WriteToLog, which records the symbolic and substituted forms with low priority. Symbols come
- * from the HSS mitred-knee nomenclature.
+ * optional multiplier. The Calc overloads take alpha in radians and the CalcDegrees overloads take
+ * it in degrees. All of them return the projected depth. When logging is active, it is passed to
+ * WriteToLog, which records the symbolic and substituted forms with low priority and prints the
+ * angle in the unit the caller used. Symbols come from the HSS mitred-knee nomenclature.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,10 +15,15 @@
     {
         /// <summary>
         /// Fills one of two templates. Indices 0 to 5 are formatting tokens. The angle is printed
-        /// with DataType.Default exactly as passed, and D and the result are printed as lengths.
+        /// with DataType.Default in the unit it was passed in: a bare number for radians, and a
+        /// number followed by "deg" for degrees. D and the result are printed as lengths.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double D, double alpha, double Result)
+        private static void WriteToLog(double TimesFactor, double D, double alpha, double Result,
+            bool alphaInDegrees = false)
         {
+            var alphaText = alpha.ToSmartString(DataType.Default);
+            if (alphaInDegrees) alphaText += " deg";
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/cos({9})) = {7} * ({10}/cos({11})) = {5}{12}{5}",
                     new[]
@@ -31,7 +37,7 @@
                         EquationNomenclatureHSSMitredKnee.DisplayName(
                             EquationNomenclatureHSSMitredKnee.Symbol.alpha),
                         D.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        alpha.ToSmartString(DataType.Default),
+                        alphaText,
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "ASI DG25 Sec. 3.11.5", EQuationPriority.Low);
             else
@@ -45,14 +51,15 @@
                             EquationNomenclatureHSSMitredKnee.Symbol.D),
                         EquationNomenclatureHSSMitredKnee.DisplayName(
                             EquationNomenclatureHSSMitredKnee.Symbol.alpha),
-                        D.ToSmartString(DataType.Length, "{2}[", "]{2}"), alpha.ToSmartString(DataType.Default),
+                        D.ToSmartString(DataType.Length, "{2}[", "]{2}"), alphaText,
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "ASI DG25 Sec. 3.11.5", EQuationPriority.Low);
         }
         #region Methods
 
         /// <summary>
-        /// Math.Cos takes radians, so alpha must be in radians. For example, D = 10 and alpha = π/6
+        /// Math.Cos takes radians, so alpha must be in radians. Use CalcDegrees for an angle in
+        /// degrees. For example, D = 10 and alpha = π/6
         /// give 10/0.866 ≈ 11.547. As alpha nears π/2 the cosine nears zero and the result grows
         /// without bound, because nothing guards it.
         /// </summary>
@@ -77,6 +84,33 @@
             return Result;
         }
 
+        /// <summary>
+        /// Factored overload for an angle in degrees. For example, a factor of 2, D = 10 and
+        /// alpha = 30 give 2 * 10/0.866 ≈ 23.094. The log shows the angle in degrees, as passed.
+        /// As with Calc, the result grows without bound as alpha nears 90, and nothing guards it.
+        /// </summary>
+        public static double CalcDegrees(double TimesFactor, double D, double alpha)
+        {
+            var Result = TimesFactor * (D / Math.Cos(DegreesToRadians(alpha)));
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, D, alpha, Result, true);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Unfactored overload for an angle in degrees. It logs with a factor of 1.
+        /// </summary>
+        public static double CalcDegrees(double D, double alpha)
+        {
+            return CalcDegrees(1, D, alpha);
+        }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         #endregion
     }
 }
